Callers that need to act on every module currently in effect, such as initializing or resetting all of them, have no way to get that set. The factory builds its modules privately, and the rules about which ones count live only inside the single-name lookup: load ports above the configured quantity are hidden, and the aligner type setting chooses between two aligner wrappers. Add a way to list the modules in effect that follows exactly the same rules as the lookup, includes each shared object only once, and does not change what any single-name lookup returns.

Today EntityFactory builds all of its modules in the constructor and keeps them in private fields. The only way out is GetEntity(name), which resolves a single unit name. Code that wants to touch every module, for example to clear Initialized or OriginSearched flags or to home everything, has to know the list of names itself. It also has to repeat the configuration rules GetEntity applies, because the factory offers no other way in.

GetEntity has two such rules. For load port names it parses a ModuleName, pulls the number out of the name with the pattern "[1-9]\\d*", and returns null when that number is greater than the LoadPortQuantity value read from DeviceDefineManager. For Aligner1 and Aligner2 it returns the buffer-type wrapper only when SC contains "Aligner.AlignerType" and that value is 1. Otherwise it returns the mechanical wrapper. A caller that copies these rules can drift from them. A caller that skips them wraps load ports that do not exist, or homes the wrong aligner wrapper.

So the factory should offer one public method that returns the modules currently in effect. It should reuse the same decisions GetEntity makes and not restate them. I pull the two decisions into private helpers. GetLoadPortQuantity returns the configured quantity, and UseBufferAligner returns the SC condition. GetEntity calls them in the places where it now inlines the expressions, and the new enumeration calls them too. GetEntity's results stay the same. The comparison is still port greater than quantity, the condition is still ContainsItem and GetValue equal to 1, and both helpers are evaluated at the same moment as before.

The other option I considered is to loop over a fixed list of names and call GetEntity for each one. That would reuse the rules for free, but GetEntity runs Enum.Parse on every name before anything else. Any name in the list that is not a ModuleName member would throw ArgumentException. I would rather not tie the enumeration to the exact contents of that enum, and parsing and running a regex for every load port just to recover a number I already know is wasteful. Building the list from the fields directly, in the same order as the switch cases, keeps the enumeration independent of Enum.Parse.

I also considered rewriting the factory around a name-to-module dictionary and dropping the big switch. That would be tidier, but the need is the enumeration and not a new lookup mechanism. Replacing the switch would touch every name's resolution path for no gain to callers. The switch stays as it is, apart from the two aligner conditions that now call UseBufferAligner.

For load ports the enumeration puts the ten wrappers into a local array, _loadportA through _loadportJ, so position i holds LP(i+1). That matches the number GetEntity parses from "LP1" through "LP10", including "LP10", where the pattern yields 10. Ports are added while i + 1 is not greater than the quantity, which is exactly the complement of GetEntity's null condition. The quantity is read once per call, so one enumeration cannot see two different values.

The aligners need care, because two names can resolve to the same object. Aligner3 and Aligner4 always return _aligner1 and _aligner2. When AlignerType is 1, Aligner1 and Aligner2 return those same objects. The enumeration therefore adds the selected Aligner1 and Aligner2 wrappers first and then _aligner1 and _aligner2 as the targets of Aligner3 and Aligner4, skipping any object already in the list. List.Contains uses Equals, and the module classes do not override it, so this is a reference check, which is what "each object once" means here. A small AddEntity helper does the skip for every module, so the same guarantee covers everything.

Take LoadPortQuantity 4 with no Aligner.AlignerType item. GetEntity("LP5") returns null now and afterwards. GetEntity("Aligner1") returns the mechanical wrapper in both cases. The new list holds System, Aligner, Robot, LP1 to LP4, the mechanical Aligner1 and Aligner2, the buffer-type Aligner1 and Aligner2 reachable through Aligner3 and Aligner4, CoolingBuffer1, CoolingBuffer2, Buffer1, Buffer2 and Buffer, which is 16 entries. With AlignerType set to 1 and the same quantity, the selected Aligner1 and Aligner2 are already the buffer-type objects, so the Aligner3 and Aligner4 entries are skipped and the list has 14 entries.

Including the buffer-type aligners when the mechanical type is selected is deliberate. GetEntity still hands them out for Aligner3 and Aligner4, so they are modules in effect, and leaving them out would make the list disagree with the lookup. The device lookup behind them may have failed on a machine without those devices, and then Busy or Home would dereference null. The doc comment therefore says that modules with a failed device lookup are included and callers should check IsLinkOk. Filtering them out silently would hide a wiring problem, and that is a separate decision.

The return type is a plain List of IServerModule built fresh on every call. Callers can sort or filter it without affecting the factory, and configuration changes show up on the next call. The entries are the factory's shared objects, so flags set through the list are the same flags GetEntity callers see. That is the point of the feature and matches how GetEntity already hands out the same object for a name every time.

Apart from the new method and helpers, a few other things change. The file needs System.Collections.Generic for List. The Aligner1 comment inside the switch describes the AlignerType rule and is reworded to point at the shared helper while still stating the rule. The EntityFactory summary says configuration only affects what GetEntity returns, and the header comment says GetEntity hides load ports and picks the aligner type. Both would become incomplete, so they now mention the enumeration as well. The Aligner3 and Aligner4 comment about sharing one object stays true.

Edge cases worth noting: a LoadPortQuantity of 0 or a negative value yields no load ports, and so does GetEntity, where every LP name returns null. A quantity above 10 yields all ten, because the array has only ten entries, while GetEntity for an LP number above 10 still falls to the switch's default. Null and empty names, and Enum.Parse throwing for unknown names, are untouched because that code does not change.

A test should pin down that for several combinations of LoadPortQuantity and AlignerType, the enumeration equals the distinct set of non-null results of GetEntity over System, Aligner, Robot, LP1 to LP10, Aligner1 to Aligner4, CoolingBuffer1, CoolingBuffer2, Buffer, Buffer1 and Buffer2, in switch order. It should also check that no object appears twice, including the 14 versus 16 count above. A second check should confirm that GetEntity("LP5") with quantity 4 and GetEntity("Aligner1") under both aligner settings return the same objects as before.

@@ -5,8 +5,10 @@
  * EntityFactory creates one module per name up front, so GetEntity hands out the same object for a
  * name on every call, and flags set on it persist between tasks. GetEntity also hides load ports
  * beyond the configured quantity and picks between two aligner types from configuration.
+ * GetEntities lists the modules currently in effect under the same rules, each object once.
  */
 using System;
+using System.Collections.Generic;
 
 using MECF.Framework.Common.Equipment;
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.Robots.RobotBase;
@@ -420,7 +422,7 @@
     }
     /// <summary>
     /// Builds every module once and maps unit names to them. The set of names and modules is fixed
-    /// here, and configuration only affects which of them GetEntity returns.
+    /// here, and configuration only affects which of them GetEntity and GetEntities return.
     /// </summary>
     public class EntityFactory
     {
@@ -513,7 +515,7 @@
                 int index = int.Parse(re.Match(name).ToString());
                 int port = index;
 
-                if (port > Aitex.Core.Util.Singleton<DeviceDefineManager>.Instance.GetValue<int>("LoadPortQuantity"))
+                if (port > GetLoadPortQuantity())
                 {
                     return null;
                 }
@@ -551,14 +553,15 @@
 
                 case "Aligner1":
                     // An AlignerType setting of 1 selects the buffer-type aligner. If the setting
-                    // is absent or holds any other value, the mechanical aligner is returned.
-                    if (SC.ContainsItem("Aligner.AlignerType") && SC.GetValue<int>("Aligner.AlignerType") == 1)
+                    // is absent or holds any other value, the mechanical aligner is returned. The
+                    // rule lives in UseBufferAligner so GetEntities applies it the same way.
+                    if (UseBufferAligner())
                     {
                         return _aligner1;
                     }
                     return _mechanicalAligner1;
                 case "Aligner2":
-                    if (SC.ContainsItem("Aligner.AlignerType") && SC.GetValue<int>("Aligner.AlignerType") == 1)
+                    if (UseBufferAligner())
                     {
                         return _aligner2;
                     }
@@ -592,5 +595,65 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns every module that GetEntity currently hands out for one of its names, each
+        /// object once, in the order of GetEntity's cases. Load ports above the configured quantity
+        /// are left out and Aligner1 and Aligner2 follow AlignerType, as in GetEntity. The
+        /// buffer-type aligners are always included because Aligner3 and Aligner4 return them.
+        /// Modules whose device lookup failed are included too; callers check IsLinkOk.
+        /// </summary>
+        public List<IServerModule> GetEntities()
+        {
+            List<IServerModule> entities = new List<IServerModule>();
+
+            AddEntity(entities, _system);
+            AddEntity(entities, _aligner);
+            AddEntity(entities, _robot);
+
+            LoadPortServerModule[] loadports =
+            {
+                _loadportA, _loadportB, _loadportC, _loadportD, _loadportE,
+                _loadportF, _loadportG, _loadportH, _loadportI, _loadportJ
+            };
+            int quantity = GetLoadPortQuantity();
+            for (int i = 0; i < loadports.Length; i++)
+            {
+                // Position i holds LP(i + 1), the number GetEntity parses from the name.
+                if (i + 1 <= quantity)
+                    AddEntity(entities, loadports[i]);
+            }
+
+            bool bufferAligner = UseBufferAligner();
+            AddEntity(entities, bufferAligner ? (IServerModule)_aligner1 : _mechanicalAligner1);
+            AddEntity(entities, bufferAligner ? (IServerModule)_aligner2 : _mechanicalAligner2);
+            // Targets of Aligner3 and Aligner4; skipped when already selected above.
+            AddEntity(entities, _aligner1);
+            AddEntity(entities, _aligner2);
+
+            AddEntity(entities, _buffer1);
+            AddEntity(entities, _buffer2);
+            AddEntity(entities, _bufferStation1);
+            AddEntity(entities, _bufferStation2);
+            AddEntity(entities, _bufferStation);
+
+            return entities;
+        }
+
+        private static void AddEntity(List<IServerModule> entities, IServerModule entity)
+        {
+            if (!entities.Contains(entity))
+                entities.Add(entity);
+        }
+
+        private static int GetLoadPortQuantity()
+        {
+            return Aitex.Core.Util.Singleton<DeviceDefineManager>.Instance.GetValue<int>("LoadPortQuantity");
+        }
+
+        private static bool UseBufferAligner()
+        {
+            return SC.ContainsItem("Aligner.AlignerType") && SC.GetValue<int>("Aligner.AlignerType") == 1;
+        }
     }
 }
